The checks that decide whether a cable point is buried and lies in the dug hole treat the ground as steps. They read one height sample per point, so on a slope or along the rim of a hole the answer disagrees with the ground the player sees. The depth check also ignores the height at which the terrain stands, and a point on the far edge or beside the terrain asks for heights that do not exist. Make both answers follow the actual surface, wherever the terrain is placed, and answer no for points off the terrain.

Two questions matter for cable placement: is this point below the untouched surface, and is the ground at this point dug. Both work the same way today. They subtract the terrain position, divide by the terrain size to get a fraction, multiply by the heightmap resolution, truncate to an integer and read one height. The rendered ground is not made of such steps. It slopes from one sample to the next, so a single truncated sample is only right on flat ground or close to that sample.

The scaling has a flaw of its own. With a resolution of 513 the samples are numbered 0 to 512 and have 512 gaps between them, but the fraction is multiplied by 513. In the middle this is hidden: on a terrain 100 wide, X 50 gives 256.5 and truncates to 256, which is the correct sample. At X 100 the fraction is 1 and the index is 513, one past the last sample, so the height read is out of range. Multiplying by the resolution minus one puts X 50 exactly on 256 and X 100 exactly on 512.

A slope shows the practical effect. Take the same terrain, with sample 10 along X at 2.0 units, sample 11 at 2.4, and no change along Z. A point at X 2.1 has the fraction 0.021, which the present arithmetic turns into 10.77 and then 10, so the ground is taken as 2.0. On the corrected grid the point sits at about 10.75, and the surface there is about 2.3. A cable at height 2.2 is therefore buried, yet the present check says it is not. With blending, 2.2 is below 2.3 and the answer is yes.

The rim of a hole goes wrong in the same way. Let samples 10 and 11 both start at 2.0 and let digging lower only sample 11 to 1.0. At X 2.1 the present code compares sample 10 with itself, gets a difference of 0 and reports untouched ground, although the visible ground has sunk by about 0.75. Blending gives about 1.25 now against 2.0 before, so the point counts as dug, which is what the player sees.

The third fault is vertical. The depth check compares the world height of the cable with a ground height that is measured from the base of the terrain. The two only agree when the terrain stands at height 0. With the terrain raised to 5 and ground 2 units above its base, the surface is at world height 7. A cable at 6 is one unit deep, but 6 is not less than 2, so it is rejected. The subtraction of the terrain position already yields the right vertical value; it is just never used. Comparing 1 with 2 gives the correct answer.

I want a single place that turns a world point into a position on the grid, because today the arithmetic exists twice and both copies share the same mistake. That step yields the first sample of the surrounding cell on each axis, the fraction toward the next sample, and the height above the base of the terrain. A small private struct holds these, since the five values always travel together. Both public questions then start from the same location and cannot drift apart.

Unity offers an interpolated height lookup on TerrainData, and it is the obvious shortcut. I prefer a blend of my own because the reference for dug ground is originalHeights, a plain array that such a lookup cannot read. The dug test also compares with exactly zero. That is only safe if the current and the original heights go through identical arithmetic; mixing the engine's interpolation with mine could leave a rounding residue and turn untouched ground into a hole. One helper that takes an array and a starting row and column serves both the full array and a two by two block from GetHeights.

The index order needs care. The arrays are indexed by row and then column, which means Z first, while GetHeights takes X first. For a block read through GetHeights the blend starts at row 0 and column 0; for originalHeights it starts at the cell's Z and X. On flat ground every blend returns the common sample value, so flat, untouched terrain gives the same heights as before.

I also have to be sure that no spot accepted as dug today stops being accepted. The present index is the integer part of the fraction times the resolution, and the corrected grid position is smaller by that fraction, which is at most one. So the sample read today is always one of the corners of the new cell, and it carries some weight in the blend for any point inside the terrain. As long as the shovel only lowers the ground, which is probably so, the differences cannot cancel out, and a point over a dug sample stays dug. The dug area only grows outward along its sloping rim.

The far edge needs one special rule. A point exactly on it lands on the last sample, which has no neighbour beyond it. Limiting the cell to the second last sample and letting the fraction become 1 gives precisely the last sample's height. Without that limit the two by two read would run out of range just as the single read does now.

Points beside the terrain should simply get no for both questions: there is no ground there to be under, and nothing to dig. Today the outcome depends on the side. At X 100.1 the index is 513 and the read is out of range, while at X -0.1 the product is about -0.51 and truncation toward zero makes it 0, so a narrow strip outside the near edge passes as terrain. Testing the fraction against 0 and 1 before any read treats all sides alike. That strip no longer borrows the edge heights, which is an intended difference.

The log message in the dug check keeps its wording, but its numbers become the blended heights, and nothing is logged for a point off the terrain because the method returns first. The combined question stays as it is and benefits from both parts. The public method names and signatures do not change either, so existing callers compile as they are. The cost is a read of four heights instead of one, which is negligible next to that log line.

The shovel points the terrain collider at the working copy after digging, and that needs nothing from here. It probably has its own mapping from world points to samples, and whether it shares the off-by-one scaling still has to be checked. Because the sample read today always remains a corner of the new cell, the two stay compatible in either case.

Tests should pin the slope example on both sides of the blended surface, with 2.2 buried and 2.35 not, and the rim example where only one neighbouring sample is lowered. A terrain raised to 5 should give the same depth answers as one at 0. A point exactly on the far corner should get an answer without failing, and points just outside each side should get false from both checks. Uneven but undug ground should never count as dug, since that guards the exact comparison.

@@ -1,7 +1,8 @@
 /*
  * Works on a runtime copy of the terrain so that digging never alters the original terrain asset,
  * and keeps the original heights to tell dug ground from untouched ground. Cable placement asks
- * whether a point lies below the original surface and inside a dug area. Filling the hole swaps
+ * whether a point lies below the original surface and inside a dug area. Both answers follow the
+ * slope between height samples and are no for points off the terrain. Filling the hole swaps
  * the terrain and its collider back to the original data, counts toward the quest and hides the
  * dirt stack.
  */
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Heights of the copy as captured in Start, indexed [z, x] and scaled from 0 to 1 of the
-    /// terrain height.
+    /// terrain height. The reference that IsPointInDugHole compares the current ground with.
     /// </summary>
     [HideInInspector]
     public float[,] originalHeights;
@@ -37,6 +38,17 @@
     /// it.
     /// </summary>
     public bool CanPlaceFuseBox => powerTargetPoint != null && powerTargetPoint.takenByAnotherConnector;
+
+    /// <summary>
+    /// A world point on the heightmap grid: the first sample of its cell, how far it lies toward
+    /// the next sample from 0 to 1, and its height above the base of the terrain.
+    /// </summary>
+    private struct GroundSpot
+    {
+        public int cellX, cellZ;
+        public float blendX, blendZ;
+        public float heightAboveBase;
+    }
 
     private void Start()
     {
@@ -93,44 +105,75 @@
 
     public bool IsCablePointUnderGround(Vector3 cablePoint)
     {
-        Vector3 normalizedPoint = cablePoint - terrain.transform.position;
-
-        // Maps the world point to a 0–1 fraction of the terrain. Example: with the terrain at the
-        // origin, 100 wide, and a heightmap resolution of 513, a point at X 50 gives 0.5 and index
-        // 256 after truncation.
-        float normalizedX = normalizedPoint.x / terrain.terrainData.size.x;
-        float normalizedZ = normalizedPoint.z / terrain.terrainData.size.z;
-
-        int heightmapX = (int)(normalizedX * originalTerrainData.heightmapResolution);
-        int heightmapZ = (int)(normalizedZ * originalTerrainData.heightmapResolution);
+        if (!TryLocateGroundSpot(cablePoint, out GroundSpot spot))
+            return false;
 
         // Reads the original data, so the result ignores any digging: the point is underground
-        // when it lies below the untouched surface.
-        float groundYPos = originalTerrainData.GetHeights(heightmapX, heightmapZ, 1, 1)[0, 0] * originalTerrainData.size.y;
+        // when it lies below the untouched surface. Both heights count from the terrain base.
+        float[,] baseHeights = originalTerrainData.GetHeights(spot.cellX, spot.cellZ, 2, 2);
+        float groundHeight = BlendHeights(baseHeights, 0, 0, spot) * originalTerrainData.size.y;
 
-        return cablePoint.y < groundYPos;
+        return spot.heightAboveBase < groundHeight;
     }
 
     public bool IsPointInDugHole(Vector3 point)
     {
-        Vector3 normalizedPoint = point - terrain.transform.position;
+        if (!TryLocateGroundSpot(point, out GroundSpot spot))
+            return false;
 
-        float normalizedX = normalizedPoint.x / terrain.terrainData.size.x;
-        float normalizedZ = normalizedPoint.z / terrain.terrainData.size.z;
-
-        int heightmapX = (int)(normalizedX * terrain.terrainData.heightmapResolution);
-        int heightmapZ = (int)(normalizedZ * terrain.terrainData.heightmapResolution);
-
-        float groundYPos = terrain.terrainData.GetHeights(heightmapX, heightmapZ, 1, 1)[0, 0] * terrain.terrainData.size.y;
+        float[,] currentHeights = terrain.terrainData.GetHeights(spot.cellX, spot.cellZ, 2, 2);
+        float groundYPos = BlendHeights(currentHeights, 0, 0, spot) * terrain.terrainData.size.y;
         // originalHeights is indexed [row, column], so Z comes first here, while GetHeights takes
         // X first.
-        float baseGroundYPos = originalHeights[heightmapZ, heightmapX] * originalTerrainData.size.y;
+        float baseGroundYPos = BlendHeights(originalHeights, spot.cellZ, spot.cellX, spot) * originalTerrainData.size.y;
 
         // Compare current height to original height
         var heightDifference = Mathf.Abs(groundYPos - baseGroundYPos);
         Debug.Log($"Current Height: {groundYPos}, Base Height: {baseGroundYPos}, Difference: {heightDifference}");
-        // The comparison is exact, so any height change, however small, counts as dug.
+        // The comparison is exact, so any height change, however small, counts as dug. Untouched
+        // ground gives exactly 0 because both heights are blended by the same arithmetic.
         return heightDifference != 0f;
+    }
+
+    /// <summary>
+    /// Finds the heightmap cell that a world point lies over or under. Returns false for a point
+    /// beside the terrain. The edges themselves still belong to the terrain.
+    /// </summary>
+    private bool TryLocateGroundSpot(Vector3 point, out GroundSpot spot)
+    {
+        spot = new GroundSpot();
+        Vector3 localPoint = point - terrain.transform.position;
+
+        float normalizedX = localPoint.x / originalTerrainData.size.x;
+        float normalizedZ = localPoint.z / originalTerrainData.size.z;
+        if (normalizedX < 0f || normalizedX > 1f || normalizedZ < 0f || normalizedZ > 1f)
+            return false;
+
+        // The samples have one gap fewer than their number. Example: with the terrain at the
+        // origin, 100 wide, and a heightmap resolution of 513, a point at X 50 gives 0.5 and lies
+        // exactly on sample 256.
+        int lastSample = originalTerrainData.heightmapResolution - 1;
+        float gridX = normalizedX * lastSample;
+        float gridZ = normalizedZ * lastSample;
+
+        // A point on the far edge uses the last full cell with a blend of 1.
+        spot.cellX = Mathf.Min((int)gridX, lastSample - 1);
+        spot.cellZ = Mathf.Min((int)gridZ, lastSample - 1);
+        spot.blendX = gridX - spot.cellX;
+        spot.blendZ = gridZ - spot.cellZ;
+        spot.heightAboveBase = localPoint.y;
+        return true;
+    }
+
+    /// <summary>
+    /// Blends the four samples that start at the given row (Z) and column (X) into the height at
+    /// the spot, on the same 0 to 1 scale as the samples.
+    /// </summary>
+    private static float BlendHeights(float[,] heights, int row, int column, GroundSpot spot)
+    {
+        float nearHeight = Mathf.Lerp(heights[row, column], heights[row, column + 1], spot.blendX);
+        float farHeight = Mathf.Lerp(heights[row + 1, column], heights[row + 1, column + 1], spot.blendX);
+        return Mathf.Lerp(nearHeight, farHeight, spot.blendZ);
     }
 
     public bool IsCablePointUnderGroundAndInDugHole(Vector3 cablePoint)
